The coin magnet's tuning values show up in the inspector as a bare, ungrouped list with no explanation. Nothing says that attractDistance is measured from the player, or that the four speed values are read by each coin once it is magnetised rather than by the magnet. The looping hum's sound name is also hard-coded as the same literal in three places, so renaming the sound means editing code and risks a hum that never stops. The fields should be grouped and described in the inspector, and the hum's sound name should be editable text there too.

The magnet component exposes five public floats and a public string as a flat run of fields: attractDistance, magnetSpeedRandomiser, magnetSpeed, magnetSpeedMax, magnetAcceleration and pulseObjectName. Only attractDistance is read in this class, in the Update distance check. The other four are read by Collectable, which sets its starting speed to magnet.magnetSpeed plus a random amount up to magnetSpeedRandomiser, then raises it each frame by magnetAcceleration times the frame time, capped at magnetSpeedMax. A designer tuning these in the inspector sees neither that split nor what the values mean, and the component is the only place they are edited.

The hum is the other rough edge. Init calls StopSound("MagnetHum"), StartTimer calls PlaySound("MagnetHum", ...), and StopTimer calls StopSound("MagnetHum") again. These are three copies of one literal. If someone renames the clip in the audio setup, all three must change together. If only PlaySound is updated, StopTimer asks the audio manager to stop a name that is no longer playing, and the loop probably keeps going after the effect ends.

I keep this to presentation and text. Each tuning field gets a Tooltip, and the fields are grouped under Header attributes: "Attraction" for attractDistance, "Coin movement" for the four speed values, and "Effects" for the pulse object name and a new public humSoundName string that defaults to "MagnetHum". The three audio calls then read that field. I keep the existing field order so the inspector layout changes only by gaining headings, tooltips and one extra row. I also put blank lines between fields so each tooltip sits clearly above its own field.

I considered Range attributes to stop negative speeds or distances, but they clamp values in the editor, which goes beyond labelling. Whether the Unity version in use has a Min attribute would also still have to be checked. Header and Tooltip have been around long enough to be safe here. I also considered a private constant for the hum name, but that removes the duplication without letting the name be changed where the other effect settings already live, next to pulseObjectName.

The tooltips must say exactly what the code does. The attract check is distance <= attractDistance against the player's position. With the default 20, a coin 19.5 units away is magnetised, a coin exactly 20 units away is magnetised too, and one at 20.1 is not. The check also skips coins whose object is inactive or whose Collectable is already magnetised or collected, so the tooltip says "active coin". For the speed fields, I describe what Collectable does with them: a base starting speed, a random extra of up to the randomiser amount per coin, a per-second increase, and a ceiling. The pulse tooltip notes that the object is looked up by name on Start and after each level load, which matches Init.

With the default humSoundName, behaviour is identical to today. Init stops "MagnetHum", StartTimer plays "MagnetHum" at volume 1 attached to the player transform when the pulse object is inactive, and StopTimer stops "MagnetHum". If a designer sets the field to "MagnetHumLoud", all three calls use "MagnetHumLoud", so play and stop can no longer disagree. One edge remains: changing the field while the effect is running means StopTimer stops the new name, not the one that was started. That is a tuning-time mistake rather than a runtime path, and the tooltip points it out. An unknown name is handled however AudioManager already handles missing sounds, which probably means it is ignored or warned about.

The component is built at runtime through Make with only effectName set, so the new field takes its default there. Any serialized instance in a scene would also pick up the default on load. No caller changes: Collectable reads the same public fields under the same names. I also update the file's header comment, because it describes StartTimer and StopTimer in terms of "the looping hum". It should now say that the hum is the sound named by humSoundName, and that the movement fields are consumed by Collectable.

A test should check that a fresh component reports humSoundName as "MagnetHum". It should also check that StartTimer followed by StopTimer plays and then stops the same name, both with the default and with a changed value. A further check should confirm that the distance rule still includes the boundary value.

@@ -4,7 +4,9 @@
  * object is active and its Collectable is neither magnetised nor collected. Coins join the list
  * only through AddCoin. Init clears that list and finds the player and pulse object again on Start
  * and on every level load, so coins must be registered again after each load. StartTimer starts
- * the pulse and the looping hum, and StopTimer stops both.
+ * the pulse and the looping hum sound named by humSoundName, and StopTimer stops both.
+ * The tuning fields are grouped and described in the inspector; the coin movement values are
+ * read by each coin's Collectable once it has been magnetised, not by this class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +14,29 @@
 
 public class CoinMagnetEffect : TimedPowerUp {
 
+    [Header("Attraction")]
+    [Tooltip("Distance from the player, in world units, at or within which an active coin is magnetised while the effect runs.")]
     public float attractDistance = 20f;
+
+    [Header("Coin movement")]
+    [Tooltip("Up to this much extra starting speed is added at random to each magnetised coin, so coins do not move in lockstep.")]
     public float magnetSpeedRandomiser = 2f;
+
+    [Tooltip("Base starting speed of a coin when it is magnetised, before the random extra is added.")]
     public float magnetSpeed = 10f;
+
+    [Tooltip("Upper limit on a magnetised coin's speed as it accelerates towards the player.")]
     public float magnetSpeedMax = 100f;
+
+    [Tooltip("Speed added per second to a magnetised coin while it flies towards the player.")]
     public float magnetAcceleration = 8f;
 
+    [Header("Effects")]
+    [Tooltip("Name of the scene object holding the Pulse shown while the magnet runs. Looked up on Start and after each level load.")]
     public string pulseObjectName = "MagnetPulse";
+
+    [Tooltip("Name of the looping sound played while the magnet runs. Change it only while the effect is stopped, or the running hum will not be stopped.")]
+    public string humSoundName = "MagnetHum";
 
     private Transform playerTrans;
 
@@ -58,7 +76,7 @@
     private void Init() {
         coins.Clear();
 
-        Singleton<AudioManager>.Instance.StopSound("MagnetHum");
+        Singleton<AudioManager>.Instance.StopSound(humSoundName);
 
         playerTrans = Singleton<Player>.Instance.gameObject.transform;
 
@@ -78,14 +96,14 @@
         // StartTimer call during a running effect from playing a second hum.
         if(!pulseObj.activeSelf) {
             pulse.Play();
-            Singleton<AudioManager>.Instance.PlaySound("MagnetHum", 1f, playerTrans, 0, 1f);
+            Singleton<AudioManager>.Instance.PlaySound(humSoundName, 1f, playerTrans, 0, 1f);
         }
     }
 
     public override void StopTimer() {
         base.StopTimer();
 
-        Singleton<AudioManager>.Instance.StopSound("MagnetHum");
+        Singleton<AudioManager>.Instance.StopSound(humSoundName);
 
         pulse.Stop();
     }
